The endless level never gets harder. However far the diver swims, a new path appears every 670 units with the same small vertical spread, always level, and a fish arrives every 5 seconds. Long runs become monotonous, and skilled players have nothing left to push against. The run should grow harder in steps as the diver travels further. Paths should come closer together, sit higher and lower, and lean a little from the middle stages on. Fish should come more often. Each stage should have a ceiling so the game stays playable, and the first stretch should feel exactly as it does now.

Today `Update` spawns a path whenever `CurrPos - PreviousPos` reaches the literal 670. `GeneratePath` places it 1000 units ahead at a y offset from `yPos`, which is `rs.Next(-50,50)`, so -50 to 49. It gives the path `localEulerAngles` of (0,0,0). `FishGenerator` calls `InvokeRepeating("CallFishGeneratorFunction",0,5)`. Every one of these numbers is fixed for the whole run. A diver at x 200 and a diver at x 12000 face exactly the same pattern. `RandomAngle` sits in the class returning -15 to 14 degrees and nobody calls it. That strongly suggests tilted paths were always meant to be part of the game.

What I want is a stage counter tied to distance, with every difficulty knob derived from it. I measure progress from the diver's x position at the start of the run. `Start` already records that position as `PreviousPos` for path spawning, and I copy it into a new `StartPos` before `PreviousPos` starts moving. The stage is 1 plus the number of whole `StageLength` units (2000) covered since then, capped at `MaxStage` (6). A `UpdateStage` method recomputes this from `CurrPos` each frame. It only ever raises the stage, and it returns early once the cap is reached, so late in a run it costs almost nothing.

The derived values live in `ApplyStage`. The path gap is 670 minus 50 per stage beyond the first, with a floor of 420. The vertical half-range is 50 plus 10 per stage, with a ceiling of 100. The fish interval is 5 minus 0.5 per stage, with a floor of 2.5. The numbers are chosen so that all three limits are reached exactly at stage 6. The cap on the stage and the per-value limits therefore agree. I still keep the per-value clamps in case someone later raises `MaxStage` without revisiting the steps. `Start` calls `ApplyStage(1)` before the first `GeneratePath`, so the base values are set in one place, and stage 1 gives exactly 670, 50 and 5. The opening of a run is therefore unchanged.

The code itself suggests another way: keep scattered literals and multiply them by a factor here and there. I prefer named base, step and limit fields for each knob. There are three knobs, and each needs a starting value, a rate and a bound. Inline arithmetic in `Update`, `yPos` and the fish scheduling would hide those and make tuning error-prone. Keeping the stage as an integer and not a continuous scale also means the difficulty changes at clear points. The values stay easy to reason about and to test.

In `Update` the spawn check becomes `DistCovered>=PathGap`. I call `UpdateStage` right after `CurrPos` is read and before that check, so a gap that shrinks in this frame is already used in this frame. `CurrPos` is assigned just above, so `UpdateStage` reads the current position and not the previous frame's. The stage calculation goes through `(int)` of a float division. If the diver ever drifts left of `StartPos`, the truncation toward zero gives 0 or a negative count. The result is at most 1 and is never above the current stage, so nothing happens.

For the vertical spread, `yPos` draws `rs.Next(-YRange,YRange)`. At stage 1 this is the same call as today. The comment in `GeneratePath` that says -50 to 49 has to be rewritten to state the general range, with the first-stage values as the example.

Tilt uses the existing `RandomAngle`. From `TiltStage` (3) on, `GeneratePath` sets the path's z euler angle to a draw from it. Below that stage it stays at 0 and `RandomAngle` is not called at all. Skipping the call keeps the random sequence in the first two stages identical to today's, with one `rs.Next` for the index and one for y per path. The angle is drawn after the index and the y offset, so even in later stages the first two draws of each spawn mean what they always did. Some prefabs rotate by animation, and those animations probably drive their children or overwrite the parent's rotation. In that case the tilt simply has no visible effect on those paths, which is harmless. That still has to be checked in the scene.

Fish are the awkward part. `InvokeRepeating` fixes its period when it is called. To change the rate mid-run I would otherwise have to cancel and restart it. Instead I turn fish scheduling into a chain of single `Invoke` calls, the same call the class already uses for `DeActiveScoreAnim`. `FishGenerator` schedules the first call with a delay of 0, which keeps the first fish deferred past `Start` as the repeating call did. Nothing in `Start` is forced to call into `FishHandler` before that component is ready. Each `CallFishGeneratorFunction` schedules its successor with the current `FishInterval` and then calls `GenerateFish`. I schedule first so that an exception inside `GenerateFish` cannot break the chain. When the stage changes, the wait already pending keeps its old length and only the following one is shorter. That lag is at most one interval and is not noticeable. Like `InvokeRepeating`, `Invoke` runs on scaled time, so the pause button's `Time.timeScale=0` still stops fish exactly as before.

Two example runs make the outcome concrete, with the diver starting at local x 0. At x 2000 the present code uses a gap of 670, y from -50 to 49 and a fish every 5 seconds. The new code is at stage 2: gap 620, y from -60 to 59, fish every 4.5 seconds. At x 6500 the present code is still unchanged. The new code is at stage 4, since 6500/2000 truncates to 3. It uses a gap of 520, y from -80 to 79, tilts each path by -15 to 14 degrees, and brings a fish every 3.5 seconds. From x 10000 onward the stage stays at 6, with gap 420, y from -100 to 99 and fish every 2.5 seconds.

Edge cases I considered follow. After game over the body is kinematic, so `CurrPos` stops changing and the stage freezes with it. Nothing about the game-over flow, the saved best distance or the `PlayerHighScore` key changes. The fish chain keeps running after game over, just as the repeating invoke did. Score is untouched: `AddScore` still shows "+ 10" and `DeActiveScoreAnim` still credits `ScorePerBox`. Raising the score per box with the stage would create a mismatch between the popup text and the amount credited a second later, so I leave it out of this change. Distance labels, background recycling, camera following and the collider group are all independent of the stage.

The floor of 420 is a guess at how close paths can come before their prefabs overlap. The prefabs' widths decide that, so the value probably needs checking in play, not in code. The spawn point stays 1000 units ahead, so with a 420 gap there are usually two paths queued ahead of the diver.

The file header promises "every 670 units a new path appears", which stops being true, so I rewrite that passage. It now describes the 2000-unit stages, the cap at 6, the shrinking gap starting at 670, the wider spread, tilting from stage 3 and more frequent fish. The new fields carry short doc comments with their starting values and limits, in the same style as the existing ones.

A test should pin down the following. At the start the stage is 1, the gap is 670, the y range is -50 to 49 and there is no tilt. Crossing 2000 units past the start raises the stage to 2 and the gap to 620 in the same frame. A diver far beyond 10000 stays at stage 6 with 420, 100 and 2.5. Paths spawned in stages 1 and 2 have a z angle of 0, while those from stage 3 have one between -15 and 14. After pausing, no new fish appear until resume. The first fish should still arrive immediately after the scene starts, and labels, score and game-over text must read exactly as before.

@@ -2,10 +2,12 @@
  * Runs the endless side-scrolling level: it keeps the camera on the diver, recycles three
  * backgrounds ahead of him, spawns random path prefabs, tracks distance and score, and shows the
  * pause and game-over screens. Each frame, Update compares the diver's x position with thresholds:
- * every 1024 units a background jumps ahead, every 670 units a new path appears 1000 units ahead,
- * and every 50 units the distance label updates. AddScore credits its points only when the popup
- * hides a second later. GameOverMenu, started from PlayerHandler, freezes the diver, saves a new
- * best distance to PlayerPrefs and then asks AdsManager for an interstitial.
+ * every 1024 units a background jumps ahead, a new path appears 1000 units ahead after a gap that
+ * starts at 670 units, and every 50 units the distance label updates. Every 2000 units past the
+ * start the run enters a harder stage, up to stage 6: the path gap shrinks, paths spread further
+ * up and down, from stage 3 they tilt, and fish come more often. AddScore credits its points only
+ * when the popup hides a second later. GameOverMenu, started from PlayerHandler, freezes the diver,
+ * saves a new best distance to PlayerPrefs and then asks AdsManager for an interstitial.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	GameObject FollowCam;
 
 	float PreviousPos;
+	/// <summary>
+	/// The diver's x position when the run starts; difficulty stages are measured from here.
+	/// </summary>
+	float StartPos;
 	float CurrPos;
 
 	GameObject ColliderParent;
@@ -56,6 +62,36 @@
 		"tresure_Parent",
 		"UpDown"};
 
+	/// <summary>
+	/// The current difficulty stage. It starts at 1 and never goes above MaxStage.
+	/// </summary>
+	int Stage = 1;
+	int MaxStage = 6;
+	/// <summary>
+	/// Units the diver must travel past StartPos to advance one stage.
+	/// </summary>
+	float StageLength = 2000;
+	/// <summary>
+	/// Units the diver must travel between two path spawns. It starts at 670 and shrinks by
+	/// PathGapStep each stage, but never below MinPathGap.
+	/// </summary>
+	float PathGap = 670;
+	float BasePathGap = 670;
+	float PathGapStep = 50;
+	float MinPathGap = 420;
+	/// <summary>
+	/// Half the vertical spread of a new path: yPos draws from -YRange to YRange-1. It starts at 50
+	/// and widens by YRangeStep each stage, but never beyond MaxYRange.
+	/// </summary>
+	int YRange = 50;
+	int BaseYRange = 50;
+	int YRangeStep = 10;
+	int MaxYRange = 100;
+	/// <summary>
+	/// Paths spawned from this stage on get a random tilt from RandomAngle.
+	/// </summary>
+	int TiltStage = 3;
+
 	GameObject CurrScoreObj;
 	GameObject DistLabl;
 	public GameObject AddScoreObj;
@@ -74,6 +110,14 @@
 	public GameObject MaxDistanceLbl;
 
 	FishHandler fishHndlr;
+	/// <summary>
+	/// Seconds between two fish. It starts at 5 and shrinks by FishIntervalStep each stage, but
+	/// never below MinFishInterval.
+	/// </summary>
+	float FishInterval = 5;
+	float BaseFishInterval = 5;
+	float FishIntervalStep = 0.5f;
+	float MinFishInterval = 2.5f;
 	public GameObject PauseBtn;
 	public GameObject PausePanel;
 
@@ -92,8 +136,12 @@
 		NextPos = BG1.transform.localPosition.x+(BgWidth*3);
 		GameOver.SetActive(false);
 		CurrScore=0;
-		// Path spawning measures travel from the diver's starting x position.
+		// Path spawning and difficulty stages both measure travel from the diver's starting x
+		// position.
 		PreviousPos = Player.transform.localPosition.x;
+		StartPos = PreviousPos;
+		// Stage 1 sets the starting gap, vertical spread and fish interval before the first path.
+		ApplyStage (1);
 		GeneratePath ();
 		coverdDistance = 0;
 		// MaxDistanceCovered is still 0 here, so a missing key yields 0.
@@ -156,10 +204,12 @@
 		}
 
 		CurrPos = Player.transform.localPosition.x;
+		// The stage is raised before the spawn check, so a new gap applies from this frame on.
+		UpdateStage ();
 		float DistCovered = CurrPos - PreviousPos;
 		// Each spawn lands 1000 units past the diver, so paths appear ahead of him before he
-		// reaches them.
-		if(DistCovered>=670)
+		// reaches them. The gap starts at 670 and shrinks with each stage.
+		if(DistCovered>=PathGap)
 		{
 			PreviousPos = CurrPos;
 			GeneratePath ();
@@ -175,6 +225,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the stage once the diver has travelled another StageLength past StartPos. The stage
+	/// only goes up and stops at MaxStage.
+	/// </summary>
+	void UpdateStage()
+	{
+		if(Stage>=MaxStage)
+		{
+			return;
+		}
+		// For example, 6500 units past the start gives 1 + 3 = stage 4.
+		int reached = 1 + (int)((CurrPos - StartPos)/StageLength);
+		if(reached>MaxStage)
+		{
+			reached = MaxStage;
+		}
+		if(reached>Stage)
+		{
+			ApplyStage(reached);
+		}
+	}
+
 
 	void GeneratePath()
 	{
@@ -183,10 +255,16 @@
 
 		GameObject Path = Instantiate(Resources.Load (PathNameList[index])) as GameObject;
 		Path.transform.parent = PathParent.transform;
-		// The y offset from yPos ranges from -50 to 49.
+		// The y offset from yPos ranges from -YRange to YRange-1, -50 to 49 in the first stage.
 		Path.transform.localPosition = new Vector3 (CurrPos+1000,yPos(),0);
 		Path.transform.localScale= new Vector3 (1,1,1);
-		Path.transform.localEulerAngles = new Vector3 (0,0,0);
+		// Early stages keep paths level; from TiltStage on they lean by a few degrees around z.
+		float tilt = 0;
+		if(Stage>=TiltStage)
+		{
+			tilt = RandomAngle();
+		}
+		Path.transform.localEulerAngles = new Vector3 (0,0,tilt);
 	}
 
 	float RandomAngle()
@@ -197,7 +275,36 @@
 
 	float yPos()
 	{
-		return rs.Next(-50,50);
+		return rs.Next(-YRange,YRange);
+	}
+
+	/// <summary>
+	/// Sets the stage and derives the path gap, vertical spread and fish interval from it. Each
+	/// value moves one step per stage beyond the first and is held at its limit.
+	/// </summary>
+	void ApplyStage(int stage)
+	{
+		Stage = stage;
+		int steps = Stage - 1;
+
+		PathGap = BasePathGap - PathGapStep*steps;
+		if(PathGap<MinPathGap)
+		{
+			PathGap = MinPathGap;
+		}
+
+		YRange = BaseYRange + YRangeStep*steps;
+		if(YRange>MaxYRange)
+		{
+			YRange = MaxYRange;
+		}
+
+		// A shorter interval takes effect once the fish already scheduled has come.
+		FishInterval = BaseFishInterval - FishIntervalStep*steps;
+		if(FishInterval<MinFishInterval)
+		{
+			FishInterval = MinFishInterval;
+		}
 	}
 
 	void MoveBackGroundToNextPosition(GameObject bg)
@@ -283,12 +390,15 @@
 
 	void FishGenerator()
 	{
-		// The first fish comes immediately, then one every 5 seconds.
-		InvokeRepeating ("CallFishGeneratorFunction",0,5);
+		// The first fish comes immediately; each fish then schedules the next one FishInterval
+		// seconds later, starting at 5 seconds and shortening with each stage.
+		Invoke ("CallFishGeneratorFunction",0f);
 	}
 
 	void CallFishGeneratorFunction()
 	{
+		// Scheduled first, so the chain keeps going even if generating this fish fails.
+		Invoke ("CallFishGeneratorFunction",FishInterval);
 		fishHndlr.GenerateFish ();
 	}
 
